The Dual Wield offhand repair on Humanoid.EquipItem only recognises the compact encodings of the instructions it looks for: argument loads through ldarg.0 to ldarg.2, the constant 3 as ldc.i4.3, and the long-form bne.un and brtrue. Another transpiler that runs earlier may write the same operations as ldarg.s, ldc.i4.s or the short branch forms. Those then look like unrelated instructions, and the offhand check is silently not restored. The repair should treat every encoding of these operations alike, so the result does not depend on how other mods wrote their IL.

The transpiler runs at Priority.Last, so the instruction list it receives is whatever the other transpilers on Humanoid.EquipItem have left. Map reduces each CodeInstruction to a coarse IlOp. It compares the opcode against exactly one encoding per operation: OpCodes.Ldarg_0, Ldarg_1 and Ldarg_2 for the argument loads, OpCodes.Ldc_I4_3 for the mode constant, OpCodes.Bne_Un and OpCodes.Brtrue for the branches. Every other opcode becomes IlOpKind.Other. DualWieldWindow.Repair then works only on those IlOps, so whatever Map turns into Other is invisible to it.

The gap is that IL has several encodings for the same operation, and code written by other mods is free to pick any of them. A transpiler that builds its argument load by index may write Ldarg_S with a byte operand of 1, or Ldarg with a short operand, where the compiler would have written Ldarg_1. A constant 3 can arrive as Ldc_I4_S or Ldc_I4 with an operand of 3. A hand-built branch can use Bne_Un_S or Brtrue_S. In every one of these cases the current Map yields Other. The sequence Repair looks for then probably no longer matches, Repair returns a list of the same length, and the early return hands back the source unchanged. Nothing is logged in that path, so the offhand check simply never appears.

Take a prefix of the list where an earlier transpiler emitted ldarg.s with operand (byte)1 followed by ldarg.2. Today Map gives Other, then Arg2. Afterwards it gives Arg1, then Arg2, which is what the compiler's own ldarg.1 would have given. In the same way, a bne.un.s whose operand is a Label now maps to BranchIfNotEqual with that label's ToString text instead of Other.

I want the recognition to live in Map and nowhere else, because Map is the single place where encodings are thrown away. Both sides of the matching loop go through Map: the IlOps handed to Repair, and the Map(source[next]).Equals(repaired[i]) test that decides whether an original is reused. Widening Map therefore keeps the two consistent without further work. The reused CodeInstruction is still the original object, so the long-form opcode, its operand and its labels survive in the output exactly as the other mod wrote them. I considered rewriting the incoming instructions into their short forms before mapping, but that would replace other mods' instructions and could drop their labels and blocks. It would also turn the "no insertion means return source" path into a silent rewrite. Recognising the forms is enough.

The argument index check becomes a small helper that returns the index for Ldarg_0 to Ldarg_3, reads the operand for Ldarg_S and Ldarg, and returns -1 for anything else. Ldarg_3 now yields 3, which Map does not list, so it still ends up as Other just as before. The constant check is a second helper that accepts Ldc_I4_3, or Ldc_I4_S and Ldc_I4 whose operand equals 3. Both share one operand reader, because the integer type in the operand depends on who built the instruction: a byte or sbyte for the short forms, a short or int when someone passes a plain number. The reader accepts byte, sbyte, short, ushort and int. Anything else gives null, and the load then maps to Other, which is today's behaviour for it. A ParameterInfo operand is the case I deliberately leave out. Its Position is offset by one from the IL index on an instance method, and guessing there could map the wrong argument.

The branch side needs two changes, not one. Map has to accept Bne_Un_S and Brtrue_S. The loop that remembers the latest Bne_Un operand for emitted Brtrue jumps also has to accept Bne_Un_S. Otherwise a short not-equal branch would match and be reused as an original while `branch` stayed stale or null, and the emitted Brtrue would jump to the wrong place or carry no target. A shared IsBranchIfNotEqual predicate keeps Map and the loop from drifting apart. The comment above `branch` has to say that either encoding sets it.

Emit does not change. It still writes the short argument loads and a long Brtrue for any operation it creates, so an emitted Brtrue can take a label that came from a Bne_Un_S. Harmony's own emitter probably picks the final branch width anyway. The file header and Map's summary gain a sentence each saying that the encodings are treated alike, so the comments stay true.

The edge cases follow from the operand reader. Ldarg_S with operand 0 maps to Arg0, and with 5 it maps to Other. Ldc_I4_S with operand (sbyte)3 maps to ModeThree. Ldc_I4 with operand 30 or with a long operand maps to Other. Bne_Un_S whose operand is null still becomes BranchIfNotEqual with a null name, mirroring what the long form does today. A Call with a non-MethodInfo operand is untouched and remains Other.

Nothing a caller relies on changes for input that only uses the compact encodings. Every opcode Map recognised before maps to the same IlOp with the same name. Only instructions that used to fall into Other can now map differently, and then only to the IlOp their compact twin already produced. The log messages, the decision to keep the original list when `next` does not reach source.Count, and the offhand lookup all stay as they are.

A test should feed Map pairs of equivalent instructions and assert equal IlOps: Ldarg_1 against Ldarg_S (byte)1 and Ldarg (short)1, Ldc_I4_3 against Ldc_I4_S (sbyte)3 and Ldc_I4 3, and each branch opcode against its short form with the same label. It should also pin the negatives: Ldarg_S 3, Ldc_I4 4 and Ldarg_S with a ParameterInfo operand all stay Other. Through the whole transpiler, a list that uses Bne_Un_S before the insertion point should produce an emitted Brtrue whose operand is that same label.

@@ -3,7 +3,8 @@
  * if reflection can find that mod. Each instruction is reduced to a coarse IlOp and the list goes
  * to DualWieldWindow.Repair. The output is rebuilt by walking the repaired list beside the
  * originals: an operation equal to the next original reuses it, and any other is emitted fresh.
- * Whenever the two lists fail to line up, the original IL is kept.
+ * Whenever the two lists fail to line up, the original IL is kept. Argument loads, the constant 3
+ * and the two branches are recognised in every encoding, since earlier transpilers may use any.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,8 +37,8 @@
         // is returned.
         if (repaired.Count == operations.Count) return source;
         var result = new List<CodeInstruction>(repaired.Count);
-        // Holds the operand of the latest original Bne_Un. Emitted Brtrue jumps reuse this label,
-        // and it stays null if none came before.
+        // Holds the operand of the latest original Bne_Un or Bne_Un_S. Emitted Brtrue jumps reuse
+        // this label, and it stays null if none came before.
         object? branch = null;
         var next = 0;
         for (var i = 0; i < repaired.Count; i++)
@@ -46,7 +47,7 @@
             if (next < source.Count && Map(source[next]).Equals(repaired[i]))
             {
                 result.Add(source[next]);
-                if (source[next].opcode == OpCodes.Bne_Un) branch = source[next].operand;
+                if (IsBranchIfNotEqual(source[next].opcode)) branch = source[next].operand;
                 next++;
                 continue;
             }
@@ -72,16 +73,18 @@
     }
 
     /// <summary>
-    /// Branch targets are compared by their ToString text. Unlisted opcodes all become Other.
+    /// Branch targets are compared by their ToString text. Short and long encodings of the same
+    /// argument load, constant or branch map to the same IlOp. Unlisted opcodes all become Other.
     /// </summary>
     static IlOp Map(CodeInstruction instruction)
     {
-        if (instruction.opcode == OpCodes.Ldarg_0) return new IlOp(IlOpKind.Arg0, null);
-        if (instruction.opcode == OpCodes.Ldarg_1) return new IlOp(IlOpKind.Arg1, null);
-        if (instruction.opcode == OpCodes.Ldarg_2) return new IlOp(IlOpKind.Arg2, null);
-        if (instruction.opcode == OpCodes.Ldc_I4_3) return new IlOp(IlOpKind.ModeThree, null);
-        if (instruction.opcode == OpCodes.Bne_Un) return new IlOp(IlOpKind.BranchIfNotEqual, OperandName(instruction.operand));
-        if (instruction.opcode == OpCodes.Brtrue) return new IlOp(IlOpKind.BranchIfTrue, OperandName(instruction.operand));
+        var argument = ArgumentIndex(instruction);
+        if (argument == 0) return new IlOp(IlOpKind.Arg0, null);
+        if (argument == 1) return new IlOp(IlOpKind.Arg1, null);
+        if (argument == 2) return new IlOp(IlOpKind.Arg2, null);
+        if (LoadsThree(instruction)) return new IlOp(IlOpKind.ModeThree, null);
+        if (IsBranchIfNotEqual(instruction.opcode)) return new IlOp(IlOpKind.BranchIfNotEqual, OperandName(instruction.operand));
+        if (instruction.opcode == OpCodes.Brtrue || instruction.opcode == OpCodes.Brtrue_S) return new IlOp(IlOpKind.BranchIfTrue, OperandName(instruction.operand));
         if (instruction.opcode == OpCodes.Call && instruction.operand is MethodInfo method) return new IlOp(IlOpKind.Call, method.Name);
         return new IlOp(IlOpKind.Other, null);
     }
@@ -100,4 +103,43 @@
     };
 
     static string? OperandName(object? operand) => operand?.ToString();
+
+    /// <summary>
+    /// Index loaded by an ldarg in any of its encodings, or -1 for anything else. The long forms
+    /// carry the index as their operand; an operand that is not a plain integer gives -1.
+    /// </summary>
+    static int ArgumentIndex(CodeInstruction instruction)
+    {
+        if (instruction.opcode == OpCodes.Ldarg_0) return 0;
+        if (instruction.opcode == OpCodes.Ldarg_1) return 1;
+        if (instruction.opcode == OpCodes.Ldarg_2) return 2;
+        if (instruction.opcode == OpCodes.Ldarg_3) return 3;
+        if (instruction.opcode != OpCodes.Ldarg_S && instruction.opcode != OpCodes.Ldarg) return -1;
+        return IntegerOperand(instruction.operand) ?? -1;
+    }
+
+    /// <summary>
+    /// True for ldc.i4.3, and for ldc.i4.s or ldc.i4 whose operand is 3.
+    /// </summary>
+    static bool LoadsThree(CodeInstruction instruction)
+    {
+        if (instruction.opcode == OpCodes.Ldc_I4_3) return true;
+        if (instruction.opcode != OpCodes.Ldc_I4_S && instruction.opcode != OpCodes.Ldc_I4) return false;
+        return IntegerOperand(instruction.operand) == 3;
+    }
+
+    /// <summary>
+    /// The operand's integer type depends on who built the instruction, so each is widened here.
+    /// </summary>
+    static int? IntegerOperand(object? operand) => operand switch
+    {
+        byte value => value,
+        sbyte value => value,
+        short value => value,
+        ushort value => value,
+        int value => value,
+        _ => null,
+    };
+
+    static bool IsBranchIfNotEqual(OpCode opcode) => opcode == OpCodes.Bne_Un || opcode == OpCodes.Bne_Un_S;
 }
